The tooltip panel can still end up partly off screen. With the mouse, only the right edge is considered, and with a fixed 300-pixel guess rather than the panel's real width, so a wide tooltip near the right edge, or any tooltip near the bottom or top, gets cut off. With a controller, the fixed offset from the selected object can push the panel past the left or top edge. A freshly shown tooltip can also flash at its previous spot for a frame. The whole panel should always stay readable inside the screen, in both input modes, whatever the length of its text.

Today, every frame, Update moves the panel in one of three ways. In controller mode with a selected object, it builds a point 150 pixels left of and 80 pixels above VariablesGlobales.OBJETOTOOLTIP and hands it to InventoryUIUtility.PositionRectTransformAtPosition. In controller mode with nothing selected, it puts the panel at a fixed point near the middle of the screen. In mouse mode it puts the panel on the cursor, or 300 pixels to its left when the cursor is within 300 pixels of the right edge. Nothing in any of these branches looks at how big the panel actually is.

That is the root of the problem. The panel's size depends on the text that SetAndShowToolTip puts in texto, and the messages come from VariablesGlobales.TEXT, so they can be any length. The 300-pixel rule only works if the panel is no wider than about 300 pixels. Nothing at all protects the bottom or top edge in mouse mode, or any edge in controller mode. Take a 1920-wide screen, a panel 500 pixels wide with its pivot on the left edge, and the cursor at x 1500. Today 1500 is not greater than 1620, so the panel sits at 1500 and reaches 2000, with 80 pixels of text off screen. In controller mode, an object at x 100 puts the panel's point at x -50, which probably leaves part of it beyond the left edge, depending on how PositionRectTransformAtPosition treats that point.

There is also a smaller timing gap. SetAndShowToolTip activates the object and sets the text, but it does not move the panel. Placement waits for the next Update, so for a frame the new tooltip can appear wherever the previous one was left. Even after it is moved, the layout that sizes the panel to the new text may not have been rebuilt yet. Any size-based logic would then measure the old text.

My plan has two steps, and both use the panel's real corners. First, the placement logic moves out of Update into its own method, ColocaTooltip. Update calls it after the timeout check, and SetAndShowToolTip calls it as soon as the text is set. Second, after each branch has chosen its spot, a helper, MantenDentroDePantalla, reads the corners with GetWorldCorners and shifts the panel back inside the screen by exactly the amount it overflows. A new public float margenpantalla, set to 10, keeps a small gap from the edges and can be tuned in the inspector. The RectTransform is fetched once in Awake into rectTooltip. I fetch it before the singleton check, so even a duplicate that has not been destroyed yet never finds it null.

I considered just swapping the hard-coded 300 for the measured width and adding similar rules for the bottom edge. That would still leave the controller branches unprotected, and it would spread nearly the same arithmetic across three places. One clamp that runs after every branch covers all modes at once. It also does not care how PositionRectTransformAtPosition treats its point, because it corrects whatever position that call leaves behind.

The mouse branch keeps the spirit of the current behaviour. The panel still starts on the cursor. When it crosses the right edge it jumps to the other side of the cursor, now by its own measured width instead of 300 pixels. I add the same idea vertically: if its bottom would fall below the margin, it jumps up by its own height. The flip keeps the panel beside the cursor rather than under it, which a plain clamp would not. The clamp then trims whatever overflow is left, for example when the panel is wider than the space on either side.

In the clamp, the right edge is tested first and the left edge second, so a panel wider than the screen ends up aligned to the left margin and the start of each line stays visible. Vertically I test the bottom first and the top second, so a panel taller than the screen keeps its top, where the text begins. Each second test replaces the shift from the first one, so the two never pull against each other in a way that leaves both sides out.

GetWorldCorners only returns screen pixels when the canvas is Screen Space Overlay. The existing mouse code already writes Input.mousePosition straight into transform.position, so the canvas is probably overlay and the corners line up with Screen.width and Screen.height. If that assumption ever changes, the old positioning breaks too, so the new code adds no new dependency.

To size the panel correctly the moment it is shown, SetAndShowToolTip calls LayoutRebuilder.ForceRebuildLayoutImmediate on rectTooltip right after texto.text is set and before ColocaTooltip. This is in UnityEngine.UI, which is already imported. The object is already active at that point because SetActive(true) comes earlier, so the rebuild has something to work on.

Rerunning the earlier examples: with the 500-wide panel and the cursor at 1500, the right corner at 2000 is past 1910, so the panel moves left by 500 to 1000..1500 and ends at the cursor. With the cursor at 1700 and a 250-wide panel, the right corner at 1950 triggers the flip to 1450..1700. The old code gave 1400, which was only right for a panel of exactly 300 pixels. A narrow panel at x 100 in mouse mode fits and does not move at all, just as before.

The callers' use of the singleton is unchanged. SetAndShowToolTip(IDmensaje), SetAndShowToolTip(99999) and HideToolTip keep their signatures, messages and the 20-second timeout. The only thing callers will notice is that the panel is now placed, immediately and within the screen, when it is shown. HideToolTip is untouched. When the timeout hides the panel inside Update, ColocaTooltip still runs once on the now-inactive object, which is harmless and matches what Update already did before. The header comment and the old 300-pixel comment both describe the old behaviour, so they are rewritten.

A test should place the cursor near each of the four edges with short and very long messages, and check that all four corners stay within margenpantalla of the screen. It should do the same in controller mode with an object selected at a screen corner, and with nothing selected. It should also show two tooltips in a row at opposite corners and confirm that the second one appears directly in its new place.

@@ -2,7 +2,9 @@
  * Singleton tooltip panel. SetAndShowToolTip turns a message ID into text, activates this object
  * and starts a seconds counter at 0. HideToolTip deactivates the panel and sets the counter to -1.
  * While the panel is shown, Update places it beside VariablesGlobales.OBJETOTOOLTIP in controller
- * mode, or beside the mouse otherwise, and hides it after 20 seconds.
+ * mode, or beside the mouse otherwise, and hides it after 20 seconds. Wherever it is placed, the
+ * whole panel is then kept at least margenpantalla pixels inside every screen edge, measured from
+ * its real size, and SetAndShowToolTip places it at once so it never appears where the last one was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,11 @@
 		public static TooltipManager _instance ;
 		public Text texto;
    public float contadormismoitem = -1;
+   // Minimum distance in pixels kept between the panel and any screen edge.
+   public float margenpantalla = 10;
+   private RectTransform rectTooltip;
    void Awake(){
+    rectTooltip = this.GetComponent<RectTransform>();
     // The first instance to wake becomes _instance; any later one destroys its whole GameObject.
     if (_instance != null && _instance != this){
      Destroy(this.gameObject);
@@ -39,12 +45,17 @@
     Debug.Log("cierra forzosamente el tooltip");
    }
   }
+  ColocaTooltip();
+ }
+
+ // Chooses the spot for the current input mode, then keeps the whole panel on screen.
+ void ColocaTooltip () {
   if (VariablesGlobales.CONTROLLERACTIVADO)
   {
    if (VariablesGlobales.OBJETOTOOLTIP != null)
    {
     Vector3 position = new Vector3(VariablesGlobales.OBJETOTOOLTIP.transform.position.x - 150, VariablesGlobales.OBJETOTOOLTIP.transform.position.y + 80, 0);
-    InventoryUIUtility.PositionRectTransformAtPosition(this.GetComponent<RectTransform>(), position);
+    InventoryUIUtility.PositionRectTransformAtPosition(rectTooltip, position);
    }
                 else
    {
@@ -53,18 +64,52 @@
   }
   else
   {
-   // Within 300 pixels of the right edge the panel shifts 300 pixels left, e.g. cursor x 1700 on a
-   // 1920-wide screen puts it at x 1400.
-   if (Input.mousePosition.x>Screen.width-300)
+   // The panel starts at the cursor. If it would cross the right or bottom edge it jumps to the
+   // other side of the cursor by its own width or height; MantenDentroDePantalla then trims any
+   // overflow that is left.
+   this.gameObject.transform.position = Input.mousePosition;
+   Vector3[] esquinas = new Vector3[4];
+   rectTooltip.GetWorldCorners(esquinas);
+   Vector3 salto = Vector3.zero;
+   if (esquinas[2].x > Screen.width - margenpantalla)
    {
-    this.gameObject.transform.position = Input.mousePosition+new Vector3(-300,0,0);
+    salto.x = -(esquinas[2].x - esquinas[0].x);
    }
-   else
+   if (esquinas[0].y < margenpantalla)
    {
-    this.gameObject.transform.position = Input.mousePosition;
+    salto.y = esquinas[2].y - esquinas[0].y;
    }
+   this.gameObject.transform.position += salto;
   }
+  MantenDentroDePantalla();
  }
+
+ // Shifts the panel by the amount it overflows the screen. On an overlay canvas the corners are in
+ // screen pixels: esquinas[0] is bottom-left and esquinas[2] is top-right. If the panel is bigger
+ // than the screen, the left and top edges win so the start of the text stays visible.
+ void MantenDentroDePantalla () {
+  Vector3[] esquinas = new Vector3[4];
+  rectTooltip.GetWorldCorners(esquinas);
+  Vector3 desplazamiento = Vector3.zero;
+  if (esquinas[2].x > Screen.width - margenpantalla)
+  {
+   desplazamiento.x = Screen.width - margenpantalla - esquinas[2].x;
+  }
+  if (esquinas[0].x + desplazamiento.x < margenpantalla)
+  {
+   desplazamiento.x = margenpantalla - esquinas[0].x;
+  }
+  if (esquinas[0].y < margenpantalla)
+  {
+   desplazamiento.y = margenpantalla - esquinas[0].y;
+  }
+  if (esquinas[2].y + desplazamiento.y > Screen.height - margenpantalla)
+  {
+   desplazamiento.y = Screen.height - margenpantalla - esquinas[2].y;
+  }
+  this.gameObject.transform.position += desplazamiento;
+ }
+
  public void SetAndShowToolTip(int IDmensaje){
   string mensaje = "";
   // Three reserved IDs skip the text table: 99999 gives "?", 99998 gives
@@ -93,6 +138,10 @@
   this.gameObject.SetActive (true);
 		texto.text = mensaje;
   contadormismoitem = 0;
+  // Rebuild the layout now so the panel is measured with the new text, then place it straight away
+  // instead of waiting for the next Update.
+  LayoutRebuilder.ForceRebuildLayoutImmediate(rectTooltip);
+  ColocaTooltip();
     }
 
  public void HideToolTip(){
